The pet skill tip can light up for a step the pet cannot take. A later, cheaper step in a series counts as affordable even when the step before it is out of reach, and points already put towards a step are charged again. Judge each series only by its own next step, priced at the points it still lacks, and have the reported cost follow the same rule. A pet with every series finished must never raise the tip. The pet screens should also be able to ask which series are ready to raise, because today they only get a yes or no.

The tip answers one question for the player: is there a skill series I can raise right now? JudgeSkillInPet decides it by taking the pet's remainder from RemainSkillPoint, passing it to GetNextSkillNeedPoint and comparing the two. The comparison itself is sound. What goes wrong is the cost it is compared with.

GetNextSkillNeedPoint walks every threshold above the points a series already holds, and prices each one as the gap to the threshold before it. It returns the first price that fits the remainder. When the nearest step is too dear, the loop does not stop for that series; it carries on and prices the steps behind it. Those later steps cannot be bought until the nearest one has been, so a cheap one further along says nothing about what the pet can do now.

Take one series with thresholds 1, 5, 6, with 1 point spent and 1 point left over. Index 1 costs 5-1=4, which does not fit. Index 2 costs 6-5=1, which does, so the method returns 1 and JudgeSkillInPet says true. The pet actually needs 4 more points before anything happens in that series, so the player follows the tip and finds nothing to do. With the new lines the series needs 4, the remainder of 1 falls short, and the answer is false.

The pricing also errs in the other direction. The gap is measured from the previous threshold, not from the points the series holds. With thresholds 1, 3, 6, a series holding 2 points and 1 point left, index 1 is priced at 3-1=2 and index 2 at 6-3=3, so neither fits and the tip stays dark. Yet the series lacks only 1 point for threshold 3. The point already put in past threshold 1 is charged a second time, since RemainSkillPoint has probably already taken it out of the remainder. Under the new rule the need is 3-2=1, and the pet qualifies.

Whether a series ever rests between thresholds depends on how points are handed in, and I still have to check that against the server side. If points always arrive in whole steps, measuring from the current points gives the same figure as measuring from the previous threshold, so this half of the change does no harm. If they do not, it is the only figure that agrees with the remainder. Either way, threshold minus current points is the safer definition.

So I put the price of a single series in one small helper, GetSeriesNeedPoint. It returns the distance to the first threshold above the current points, and 0 when there is none. Zero cannot be confused with a real cost, because a threshold only counts when it is strictly greater than the points held, so any real need is at least 1. The first threshold needs no special branch either: with nothing spent, the distance is the whole threshold, as it is today.

The smallest fix would be a break after the first unaffordable threshold inside the existing loop. That cures the 1, 5, 6 case, but leaves the partly paid step overpriced. It also leaves the yes or no as the only thing anyone can learn. A pet with several series gives the player a tip and no hint about which series it refers to, although the loop has just worked that out and thrown it away.

That is why the decision moves into GetSeriesCanRaise, which returns the series whose next step fits the remainder, in the pet's own order. JudgeSkillInPet becomes a check that this list is not empty. A screen that marks individual series and the tip that sends the player there then rest on the same computation, so they cannot disagree. Each series is measured against the full remainder. The list therefore means that any one of these can be raised now, not that all of them can be raised together, and the comment says so because a reader could easily assume the latter.

The list costs a small allocation per pet and no longer stops at the first affordable series. I accept that. A pet presumably has only a handful of series, and the check runs when pet cells are drawn or the lineup is judged again, not as far as I know on every frame. A separate early-exit path would save very little and bring back two versions of the rule.

Moving away from the numeric comparison also closes an odd corner. The present comment admits that a pet with no threshold left gets 10000 as its cost, so a remainder of 10000 or more would pass the check. With a list, a finished series is simply never added, and no number of spare points can make a finished pet look ready.

GetNextSkillNeedPoint stays public with the same signature, even though JudgeSkillInPet no longer needs it. It uses the same helper, so it cannot quote a step behind the next one. It still goes through the series in order, returns the first cost that fits, and falls back to the last cost it computed, or 10000 when every series is finished. What changes is the cost itself: for the 1, 5, 6 series with 1 spent and nothing left, it returns 1 today, the price of the final step, and will return 4. The existing example of thresholds 1, 3, 6 with 1 spent and 2 left still gives 2.

Callers should need no change. The pet cell asks JudgeSkillInPet for a bool and still gets one, and the notify listener and the skill tab only trigger the lineup check again. The guide reads the resulting flag for grades above 9 and below 16, so its pet skill hint also stops appearing for steps out of reach. That is the point of the work, but it is a visible effect worth knowing about.

One assumption deserves a mention: the helper takes the first larger threshold in list order, which is the nearest one only if thresholds ascend. The present pricing subtracts neighbouring entries, so it already leans on ascending order, and I see no reason to sort on every call. A negative remainder is also safe, since every need is positive and the comparison fails.

Tests should pin down the two examples that change: 1, 5, 6 with 1 spent and 1 left must go from true to false, and 1, 3, 6 with 2 spent and 1 left from false to true. Beyond those, a pet with all series finished and a remainder of 10000 must give false and an empty list, a remainder exactly equal to the need must qualify, and a pet with one ready and one unready series must return only the ready one. The last case guards the new answer; the others guard the tip.

@@ -2,10 +2,11 @@
  * Decides whether any pet in the player's lineup, first slots or bench, has enough unspent skill
  * points to raise a skill series, and publishes that as a tip flag. GetDataByService reads the
  * lineup from PlayerModel and runs the check. The check passes each pet to JudgeSkillInPet, which
- * compares RemainSkillPoint with the cost from GetNextSkillNeedPoint. Each write to showTipMark
- * pushes the value to BaseUIInfoManager, the optional listener and GuideManager, so callers only
- * assign it. The stored lineup also answers JugdePetInLineup.
+ * asks GetSeriesCanRaise for the series whose very next step fits in RemainSkillPoint. Each write
+ * to showTipMark pushes the value to BaseUIInfoManager, the optional listener and GuideManager, so
+ * callers only assign it. The stored lineup also answers JugdePetInLineup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
 
@@ -76,9 +77,8 @@
     }
 
     /// <summary>
-    /// Returns true when GetNextSkillNeedPoint finds a step the pet can afford. Otherwise that
-    /// method returns an unaffordable cost or 10000, so the comparison fails unless the remainder
-    /// itself reaches 10000.
+    /// Returns true when at least one series of the pet can take its next step now. A pet whose
+    /// series are all finished is never reported, however many points it has left.
     /// </summary>
     public bool JudgeSkillInPet(PetDto dto)
     {
@@ -88,11 +88,35 @@
         {
             return sign;
         }
-        int odd = RemainSkillPoint(dto);
-        int next = GetNextSkillNeedPoint(dto, odd);
-        if (odd >= next)
-        {
-            sign = true;
+        sign = GetSeriesCanRaise(dto).Count > 0;
+
+        return sign;
+    }
+
+    /// <summary>
+    /// Lists the series whose next step fits in the pet's unspent points, in the pet's own order.
+    /// Each series is measured against the whole remainder, so any one of them can be raised now,
+    /// but not necessarily all of them together. The list is empty when nothing can be raised.
+    /// </summary>
+    public List<SkillSeriesDto> GetSeriesCanRaise(PetDto petDto)
+    {
+        List<SkillSeriesDto> sign = new List<SkillSeriesDto>();
+
+        if (petDto == null)
+        {
+            return sign;
+        }
+
+        int remain = RemainSkillPoint(petDto);
+        for (int i = 0; i < petDto.petSkillDto.skillSeriesDtos.Count; i++)
+        {
+            SkillSeriesDto skillSeriesDto = petDto.petSkillDto.skillSeriesDtos[i];
+            int need = GetSeriesNeedPoint(skillSeriesDto);
+            // A need of 0 marks a finished series, not a free step.
+            if (need > 0 && remain >= need)
+            {
+                sign.Add(skillSeriesDto);
+            }
         }
 
         return sign;
@@ -117,11 +141,28 @@
     }
 
     /// <summary>
-    /// Each threshold above a series' current points costs its gap to the previous threshold, or
-    /// the whole first threshold at index 0, and the first cost within remainPoint is returned. For
-    /// example, with thresholds 1, 3, 6, 1 point spent and remainPoint 2, index 1 costs 3-1=2,
-    /// which is affordable, so 2 is returned. If nothing fits, the last computed cost is returned,
-    /// or 10000 when no threshold lies above any series.
+    /// The points a series still lacks for its next step, which is the first threshold above the
+    /// points it holds. For example, with thresholds 1, 5, 6 the need is 5-1=4 with 1 point spent
+    /// and 5-2=3 with 2 points spent. Returns 0 when no threshold lies above the series.
+    /// </summary>
+    private int GetSeriesNeedPoint(SkillSeriesDto skillSeriesDto)
+    {
+        // Steps behind the next one are out of reach until it is taken, so they are never priced.
+        for (int i = 0; i < skillSeriesDto.skillSeries.skillPoint.Count; i++)
+        {
+            if (skillSeriesDto.skillPoint < skillSeriesDto.skillSeries.skillPoint[i])
+            {
+                return skillSeriesDto.skillSeries.skillPoint[i] - skillSeriesDto.skillPoint;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Prices the next step of each series in order and returns the first cost within remainPoint.
+    /// For example, with thresholds 1, 3, 6, 1 point spent and remainPoint 2, the next step costs
+    /// 3-1=2, which is affordable, so 2 is returned. If nothing fits, the last computed cost is
+    /// returned, or 10000 when no threshold lies above any series.
     /// </summary>
     public int GetNextSkillNeedPoint(PetDto petDto, int remainPoint)
     {
@@ -134,26 +175,16 @@
 
         for (int i = 0; i < petDto.petSkillDto.skillSeriesDtos.Count; i++)
         {
-            SkillSeriesDto skillSeriesDto = petDto.petSkillDto.skillSeriesDtos[i];
-            // Later thresholds of the same series are still priced after an unaffordable one, so a
-            // bigger step is never chosen over a cheaper one that fits.
-            for (int j = 0; j < skillSeriesDto.skillSeries.skillPoint.Count; j++)
-            {
-                if (skillSeriesDto.skillPoint < skillSeriesDto.skillSeries.skillPoint[j])
-                {
-                    if (j > 0)
-                    {
-                        point = skillSeriesDto.skillSeries.skillPoint[j] - skillSeriesDto.skillSeries.skillPoint[j - 1];
-                    }
-                    else
-                    {
-                        point = skillSeriesDto.skillSeries.skillPoint[j];
-                    }
-                    if (remainPoint >= point)
-                    {
-                        return point;
-                    }
-                }
+            int need = GetSeriesNeedPoint(petDto.petSkillDto.skillSeriesDtos[i]);
+            // A finished series has no step to price and leaves the last cost as it was.
+            if (need == 0)
+            {
+                continue;
+            }
+            point = need;
+            if (remainPoint >= point)
+            {
+                return point;
             }
         }
         return point;
